When a test's shift fails to start on the map, or the main menu does not come up afterwards, the tutorial settings stay as that test left them. Later tests then see tutorials as already followed. They should be put back in both failures, which must still be reported unchanged.

`NewGameOnTheMap` hands `seen` back to its caller, and `BackToTheMainMenu` assigns it to `GameSettings.Current.Tutorial`. As I read it, `seen` is the settings object from before the game, while the tests play on a substitute. That round trip only works when everything succeeds. If `Play` gives up after 3000 frames, `Assert.True` throws before `return seen`, so the caller never receives the object and has nothing to put back. If the menu is not up within 1800 frames, the assertion in `BackToTheMainMenu` throws just before the assignment. Either way one failure leaks into whatever runs next in the same process, and the later failures point at the wrong place.

Take a tutorial flag that is false at first and becomes true while the player waits for the shift. If `GameManager.DayStarted` never turns true, the current lines leave `GameSettings.Current.Tutorial` on the object where the flag is true. With the new lines it is `seen` again, flag false, and the same assertion failure comes out. If the shift starts, `seen` is returned and the substitute stays in place, as the rest of the test needs.

The two places want different constructs. On the way back the settings must be restored whatever happens, so a `finally` fits, and it also covers an exception from `LoadLevel` itself. At the start a `finally` would be wrong, because it would undo the substitute on success too, so I catch, restore and rethrow with a bare `throw`. Checking the result of `Play` before asserting would be shorter, but would miss an exception thrown while the frames run. I keep the guard at the start to the wait for the shift, where the windows get answered; the setup calls above it stay outside.

After a failed return the game may still be loading when the settings go back, so a tutorial shown late could still mark them; that seems far better than never restoring. A test should pin down that, after a shift that does not start and after a menu that does not appear, `GameSettings.Current.Tutorial` is the same object as before and the log still reaches the failure message.

@@ -277,7 +277,16 @@
             GameManager.NewGame();
             GameManager.InitializeNewDay(day);
             GameLevelManager.LoadLevel("Map");
-            Assert.True(Play(session, () => GameManager.DayStarted, 3000), session.Log.ToString());
+            try
+            {
+                Assert.True(Play(session, () => GameManager.DayStarted, 3000), session.Log.ToString());
+            }
+            catch
+            {
+                // The test fails here and never gets the settings to put back.
+                GameSettings.Current.Tutorial = seen;
+                throw;
+            }
             return seen;
         }
 
@@ -291,9 +300,15 @@
         /// <summary>The game ends at the main menu; the tutorials are as they were before <see cref="NewGameOnTheMap"/>.</summary>
         public static void BackToTheMainMenu(GameSession session, TutorialSettings seen)
         {
-            GameLevelManager.LoadLevel("MainMenu", false, GameManager.GameOver);
-            Assert.True(session.RunUntil(() => !GameLevelManager.IsLoading && Object.FindObjectOfType<MainMenu>() != null && !ScreenFade.IsFading, 1800), session.Log.ToString());
-            GameSettings.Current.Tutorial = seen;
+            try
+            {
+                GameLevelManager.LoadLevel("MainMenu", false, GameManager.GameOver);
+                Assert.True(session.RunUntil(() => !GameLevelManager.IsLoading && Object.FindObjectOfType<MainMenu>() != null && !ScreenFade.IsFading, 1800), session.Log.ToString());
+            }
+            finally
+            {
+                GameSettings.Current.Tutorial = seen;
+            }
         }
 
         /// <summary>Runs frames until the player sees what he waits for, answering the windows in his way twice a second.</summary>
